When a dungeon or quest count starts while a raid count is still active, the raid panel stays on the HUD with the old raid's name and a time that no longer moves. Starting another count should take that panel away, so players never see stale raid information.

StartDungeonCount and StartQuestCount both take over the clock by overwriting _countType and clearing _isStop. Neither of them touches Raid_Info, the HUD panel that belongs to the raid count. The only place here that switches it off is CloseCount, so a raid count that is replaced rather than closed leaves its panel behind. Its time is probably refreshed only while the raid count is the active one, in which case the panel shows a dead number next to the new clock.

Callers could be asked to call CloseCount first, but the quest data code calls StartQuestCount(this) directly, and every future caller would have to remember the same rule. Calling CloseCount from inside the two start methods would also work, yet it switches countRoot off just before it is switched on again and resets state that the start methods set themselves. I prefer to give the hiding step its own small private method, use it from CloseCount, and have both start methods call it when the count they replace is a raid.

The check has to come before _countType is assigned, because afterwards the old value is gone. Restricting it to RAID means that starting a dungeon or quest from NONE, or from each other, does exactly what it does today and never touches the HUD. CloseCount keeps hiding the panel unconditionally, and the guard on UIGame.instance moves along with the hiding, so a missing HUD is still tolerated.

Take _countType at RAID with Raid_Info active, then StartQuestCount(task): today _countType becomes QUEST and Raid_Info is still active; with the change Raid_Info is inactive and _countType is QUEST. With _countType at NONE, StartDungeonCount gives DUNGEON and leaves Raid_Info alone both before and after. A test should pin down raid to quest, raid to dungeon, and CloseCount still hiding the panel.

@@ -51,6 +51,10 @@
 
     public void StartDungeonCount()
     {
+        if (_countType == COUNT_TYPE.RAID)
+        {
+            HideRaidPanel();
+        }
         _countType = COUNT_TYPE.DUNGEON;
         _isStop = false;
         countRoot.SetActive(true);
@@ -61,6 +65,10 @@
     /// </summary>
     public void StartQuestCount(QuestManager.QuestTaskBase task)
     {
+        if (_countType == COUNT_TYPE.RAID)
+        {
+            HideRaidPanel();
+        }
         _countType = COUNT_TYPE.QUEST;
         _isStop = false;
         _questTask = task;
@@ -107,6 +115,14 @@
         _questTask = null;
         countRoot.SetActive(false);
 
+        HideRaidPanel();
+    }
+
+    /// <summary>
+    /// Takes the raid panel off the HUD when the raid count is closed or replaced by another count.
+    /// </summary>
+    void HideRaidPanel()
+    {
         if (UIGame.instance != null)
         {
             UIGame.instance.Raid_Info.SetActive(false);
